The mission widget's skip and unlock buttons start a rewarded video request, but the request has no end if the ad side never answers. The "please wait" spinner then stays up and the pressed button stays disabled for good. Late or repeated answers are also taken at face value: a second reward notice skips or unlocks another mission, and an answer that arrives after the user has left can still pop a video or a warning. Each request should be answered exactly once, should give up after a bounded wait with the usual "try again later" message, and should be dropped cleanly when the widget springs out.

Today the video chain is fire-and-forget. `StartVideoRewardChain` checks the connection, opens the spinner popup and stores its id in `videoRewardWaitPopup_ID`, then calls `mRequestVideo` with three notification names. Everything after that depends on one of `NTF_MISSIONS_INTERFACE_INCENTIVISED_VIDEO_AVAILABLE`, `..._VIDEO_FAILED` or `..._REWARD_COMPLETE` arriving. Nothing in the widget records that a request is outstanding. So nothing can notice when none of them arrives, and nothing can notice when one arrives twice or too late.

Suppose none arrives. Take a skip press as the first example. `NTF_BTN_MISSION_SKIP` disables `tcBtnSkip` and starts the chain, and the spinner goes up. If the ad manager never calls back, the spinner never closes and `tcBtnSkip` is never enabled again. For an unlock press it is worse: `doProcessLockedMissionTimer` was set to false, so the locked countdown also freezes.

Now suppose the reward notice comes twice. `NTF_MISSIONS_INTERFACE_INCENTIVISED_REWARD_COMPLETE` calls `MoveToNextMission( true )` on every call, so a duplicated notice with skip intent skips two missions. With unlock intent it calls `UnlockCurrentMission` a second time. Ad SDK callbacks are probably not guaranteed to fire exactly once, so the widget should protect itself.

I want a small piece of state that spans the chain. `isVideoRewardChainActive` is true from the moment a request is really started until the chain ends, either with a reward or without one. `isWaitingVideoReward` is true only while the spinner is up, waiting for the "available" answer. `videoRewardWaitTimer` counts down while waiting. The two flags are separate because the phases differ. Once the video is shown, the spinner is gone and the timeout must stop. But the chain is still open, and the reward or failure notice has to be accepted.

The timeout goes in `Update`, beside the other timed processing, and runs only while `isWaitingVideoReward` is set. When it reaches zero it aborts the chain. I use `Time.unscaledDeltaTime` rather than the `Time.deltaTime` the spring-in delay uses. The spring-in delay is an animation and should follow game time. The timeout is about how long a person stares at a spinner. The game probably changes the time scale around popups and ads, and a scaled timer could then stall for exactly the case it exists for. The limit is a constant, `cVIDEO_REWARD_WAIT_TIMEOUT`, of 15 seconds.

The three failure paths all do the same thing today. The "available but not loaded" branch and the failure handler each open the "oops / try again later" popup and re-enable the button for the current intent. For unlock they also restart the countdown. The internet check in `StartVideoRewardChain` does the same button restore without the popup, because `VerifyInternetWithFeedbackPopup` already gives its own feedback. The timeout needs exactly the popup-plus-restore behaviour. So I move it into `AbortVideoRewardChain`. That method kills the spinner if it is still up, clears the flags, opens the same OK popup with the same title, message and button strings, and restores input. The restore alone becomes `RestoreInputAfterVideoRewardAbort`, which the internet check also uses. That keeps the two intents handled identically in every path and avoids a fourth copy of the same branching.

I considered simply adding a timer and leaving the handlers alone. That would fix the stuck spinner but make late answers worse. After a timeout, the user has been told to try again and the button is enabled. A late "available" would then pop a video nobody asked for. A late "failed" would show a second warning. Each handler therefore checks the state first. "Available" is honoured only while `isWaitingVideoReward` is true. "Failed" and "reward complete" are honoured only while `isVideoRewardChainActive` is true. The reward handler closes the chain before it skips or unlocks, so a second reward notice finds the chain closed and returns. Going back to the skip example: the first reward notice moves to the next mission as before, and the second now does nothing.

Order matters in `StartVideoRewardChain`. The existing comment in the locked branch notes that a full round trip can happen within one frame, so `mRequestVideo` may call back synchronously. If the flags were set after that call, a synchronous "available" would be dropped as stale. So the flags and the timer are set right after the internet check and before the spinner and the request. `videoRewardWaitPopup_ID` is still assigned before `mRequestVideo`, so a synchronous callback kills the right popup.

In the "available" handler, the loaded case clears `isWaitingVideoReward`, stops the timer, kills the spinner and shows the video, and the chain stays active. The not-loaded case calls the abort, which kills the spinner because waiting is still set. The user sees the same popup and the same restored button as today. The failure handler now kills the spinner only when it is still up. Today it calls `KillVideoRewardPopup` even when a failure arrives after the video has started, which asks the popup manager to dismiss an id that is already gone. That does nothing useful, so skipping it changes nothing visible. The reward handler also kills the spinner if the reward somehow arrives while waiting, so the spinner cannot outlive its chain.

`SpringOut` needs attention too. It removes all the video observers, so any answer to a pending request can no longer reach the widget. But the timeout in `Update` would still run. Fifteen seconds later it would pop an "oops" over whatever screen the player is on and re-enable a button on a hidden widget. So `SpringOut` drops an active chain silently: it kills the spinner if it is up, clears the flags and stops the timer. It shows no popup and re-enables no button, because `SpringOut` has just disabled all three on purpose. The one thing it does restore is `doProcessLockedMissionTimer` for the unlock intent, since the unlock press paused the countdown. This returns the widget to the state it had before the press. It is the same state `SpringOut` leaves it in when no chain is running, where the countdown keeps going while hidden.

Some things stay as they are. The skip and unlock intents still decide what a reward does. The reward branches still skip with `MoveToNextMission( true )`, or unlock and then spring in after the 0.5 second delay. The popups use the same strings and ids. The internet-failure path still shows no extra popup.

For the second example, take an unlock press where the ad manager answers "available" after 20 seconds. Today the spinner stays for 20 seconds, the video then plays, and the reward unlocks the mission. With the change, after 15 seconds the spinner closes, "try again later" appears, `tcBtnUnlock` is enabled and the countdown resumes. The late "available" at 20 seconds finds `isWaitingVideoReward` false and is ignored, so no video starts unexpectedly.

Tests should pin down several points. A failed or unavailable video still leaves `tcBtnSkip.isInputEnabled` true again after it was false during the request. A request with no answer re-enables the button once 15 seconds of unscaled time have passed. A reward notice delivered twice with skip intent advances the mission number only once. An "available" after a timeout does not call `mShowVideo`. Springing out with a pending request neither shows a popup later nor re-enables a button.

@@ -70,6 +70,13 @@
 	int videoRewardIntent;
 
 	int videoRewardWaitPopup_ID;
+
+	// video reward request tracking
+	// seconds the "please wait" spinner may stay up before the request is given up
+	const float cVIDEO_REWARD_WAIT_TIMEOUT = 15f;
+	bool isVideoRewardChainActive;		// from a skip/unlock request until the reward is given or the chain is aborted
+	bool isWaitingVideoReward;			// spinner is up, waiting for the ad manager to answer the request
+	float videoRewardWaitTimer;
 
 	//=========================================================================================
 
@@ -221,6 +228,18 @@
 		if( doProcessLockedMissionTimer )
         { ProcessMissionUnlockTimer(); }
 
+		// ================================= VIDEO REWARD TIMEOUT ==================================================
+		// the ad manager may never answer a request: do not leave the spinner up and the button disabled forever
+		if( isWaitingVideoReward )
+		{
+			videoRewardWaitTimer -= Time.unscaledDeltaTime;
+			if( videoRewardWaitTimer <= 0f )
+			{
+				videoRewardWaitTimer = 0f;
+				AbortVideoRewardChain();
+			}
+		}
+
 
         // ================================= ITEM SPRING AFTER DELAY ==================================================
         if( doSpringInPivotAfterDelay )
@@ -296,6 +315,21 @@
         clNotificationCenter.RemoveObserver( this, "NTF_MISSIONS_INTERFACE_INCENTIVISED_VIDEO_AVAILABLE" );
         clNotificationCenter.RemoveObserver( this, "NTF_MISSIONS_INTERFACE_INCENTIVISED_REWARD_COMPLETE" );
         clNotificationCenter.RemoveObserver( this, "NTF_MISSIONS_INTERFACE_INCENTIVISED_VIDEO_FAILED" );
+
+        // drop a pending video request silently: its notifies can no longer reach this widget
+        if( isVideoRewardChainActive )
+        {
+            if( isWaitingVideoReward )
+            { KillVideoRewardPopup(); }
+
+            isWaitingVideoReward = false;
+            isVideoRewardChainActive = false;
+            videoRewardWaitTimer = 0f;
+
+            // the locked countdown was paused by the unlock press
+            if( videoRewardIntent == cINTENT_UNLOCK )
+            { doProcessLockedMissionTimer = true; }
+        }
     }
 
 
@@ -403,18 +437,15 @@
     {
 		if( clSubMain.VerifyInternetWithFeedbackPopup() == false )
 		{
-            // fix disabled buttons if not internet found
-			if( videoRewardIntent == cINTENT_SKIP )
-			{ tcBtnSkip.SetInputEnabled(true); }
-
-			if( videoRewardIntent == cINTENT_UNLOCK )
-			{ 
-				tcBtnUnlock.SetInputEnabled(true);
-				doProcessLockedMissionTimer = true;
-			}
-
+            // fix disabled buttons if not internet found (the internet check already gave its own feedback)
+			RestoreInputAfterVideoRewardAbort();
             return;
 		}
+
+        // track the request before asking for it: the ad manager may answer within this same call
+        isVideoRewardChainActive = true;
+        isWaitingVideoReward = true;
+        videoRewardWaitTimer = cVIDEO_REWARD_WAIT_TIMEOUT;
 
         // spom "please wait video dialog"
         videoRewardWaitPopup_ID = clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupNoButtons( 
@@ -438,29 +469,23 @@
     // video notified
     public void NTF_MISSIONS_INTERFACE_INCENTIVISED_VIDEO_AVAILABLE()
     {
-        KillVideoRewardPopup();
+        // late answer to a request that already timed out or was dropped: ignore it, the user was told to try again
+        if( !isWaitingVideoReward )
+        { return; }
+
         if( clGameRefs.pAdManager.mIsVideoLoaded() == true )
         { 
+            isWaitingVideoReward = false;
+            videoRewardWaitTimer = 0f;
+            KillVideoRewardPopup();
+
+            // chain stays active: the reward or failure notify closes it
             clGameRefs.pAdManager.mShowVideo(); 
         }
         else
         {
-            clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupOK( clPopupManager.POPUP_ID_OK_A, 
-            clLocStrings.cLST_POPUP_TITLE_OOPS[clGameData.pLocalization.pLanguageIdx],
-            clLocStrings.cLST_POPUP_MSG_PLEASE_TRY_AGAIN_LATER[clGameData.pLocalization.pLanguageIdx], 
-            clLocStrings.cLST_POPUP_BTN_OK[clGameData.pLocalization.pLanguageIdx], 
-            string.Empty, 
-            true );
-
-            // fix disabled buttons if no video is loaded
-            if( videoRewardIntent == cINTENT_SKIP )
-            { tcBtnSkip.SetInputEnabled(true); }
-
-            if( videoRewardIntent == cINTENT_UNLOCK )
-            { 
-                tcBtnUnlock.SetInputEnabled(true);
-                doProcessLockedMissionTimer = true;
-            }
+            // no video is loaded: kill spinner, warn and fix disabled buttons
+            AbortVideoRewardChain();
         }
     }
 
@@ -468,30 +493,64 @@
     // error notified
     public void NTF_MISSIONS_INTERFACE_INCENTIVISED_VIDEO_FAILED()
     {
-        KillVideoRewardPopup();
+        // a failure for a chain that was already closed must not pop a second warning
+        if( !isVideoRewardChainActive )
+        { return; }
+
+        // video failure: kill spinner if still up, warn and fix disabled buttons
+        AbortVideoRewardChain();
+    }
+
+
+    // closes the current video reward chain without a reward: kills the spinner if it is still up,
+    // tells the user to try again later and gives back the button that started the chain
+    void AbortVideoRewardChain()
+    {
+        if( isWaitingVideoReward )
+        { KillVideoRewardPopup(); }
+
+        isWaitingVideoReward = false;
+        isVideoRewardChainActive = false;
+        videoRewardWaitTimer = 0f;
+
         clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupOK( clPopupManager.POPUP_ID_OK_A, 
         clLocStrings.cLST_POPUP_TITLE_OOPS[clGameData.pLocalization.pLanguageIdx],
         clLocStrings.cLST_POPUP_MSG_PLEASE_TRY_AGAIN_LATER[clGameData.pLocalization.pLanguageIdx], 
-        clLocStrings.cLST_POPUP_BTN_OK[clGameData.pLocalization.pLanguageIdx],  
+        clLocStrings.cLST_POPUP_BTN_OK[clGameData.pLocalization.pLanguageIdx], 
         string.Empty, 
         true );
 
-		// fix disabled buttons if video failure
-		if( videoRewardIntent == cINTENT_SKIP )
-		{
-			tcBtnSkip.SetInputEnabled(true);	
-		}
-
-		if( videoRewardIntent == cINTENT_UNLOCK )
-		{
-			tcBtnUnlock.SetInputEnabled(true);
-			doProcessLockedMissionTimer = true;
+        RestoreInputAfterVideoRewardAbort();
+    }
+
+
+    // fix disabled buttons after a chain that gave no reward
+    void RestoreInputAfterVideoRewardAbort()
+    {
+        if( videoRewardIntent == cINTENT_SKIP )
+        { tcBtnSkip.SetInputEnabled(true); }
+
+        if( videoRewardIntent == cINTENT_UNLOCK )
+        { 
+            tcBtnUnlock.SetInputEnabled(true);
+            doProcessLockedMissionTimer = true;
         }
     }
 
 
     public void NTF_MISSIONS_INTERFACE_INCENTIVISED_REWARD_COMPLETE()
     {
+		// reward only once per chain: a repeated or stale notify must not skip or unlock a second mission
+		if( !isVideoRewardChainActive )
+		{ return; }
+
+		if( isWaitingVideoReward )
+		{ KillVideoRewardPopup(); }
+
+		isWaitingVideoReward = false;
+		isVideoRewardChainActive = false;
+		videoRewardWaitTimer = 0f;
+
 		if( videoRewardIntent == cINTENT_SKIP )
 		{
 			// go to next mission and record index changes
